Stepping a TextBoxInt is nearly useless when the field is shown in scaled units. With a multiplier of 1000, a value of 2500 shows as 2, and each Increment or Decrement moves the stored value by only 1, so the text stays put for hundreds of steps. One step should move the value by one displayed unit, stop exactly at Min or Max, and stay as it is for unscaled fields. Wide-range fields also need configurable step sizes: please provide Step (default 1) and LargeStep (default 10), plus IncrementLarge and DecrementLarge. Non-positive step sizes should be rejected.

Increment and Decrement work on the stored Value and always move it by exactly 1. What the user sees is the stored value divided by the unit multiplier and truncated to an integer; the comment on setDisplayValue gives the case itself, where 2500 with a multiplier of 1000 shows 2. The two halves of the control therefore disagree about what one unit is, and the mismatch grows with the multiplier.

A concrete case makes the cost clear. Take Value 2500, a multiplier of 1000 and a Max of 100000. Today Increment stores 2501 and the text still reads 2. It takes 500 steps to reach 3000, the first value that shows 3. The value does change on every step and hasChanged is set, so the user alters a setting with nothing on screen to say so.

I want a step to be counted in the unit the user is looking at. For the same input the distance becomes 1 times 1000, Increment stores 3500 and the text reads 3. The remainder of 500 stays in the value, which I prefer to snapping to 3000: a step is a relative move, and a step up followed by a step down returns to 2500 as long as no limit is in the way.

The other obvious remedy is to render the fraction, so that 2501 shows as 2.501. That changes the text of every scaled field even when nobody steps, and this control is an integer box whose display truncates on purpose, as its comment says. It also leaves a kilo-scaled field crawling along in thousandths. Changing the step size addresses the stepping without touching how any stored value is rendered.

A unit-sized step is still small for a field that spans a wide range, so the size has to be configurable. I make Step and LargeStep dependency properties like Min and Max, which lets them be set or bound in markup. Step defaults to 1 and LargeStep to 10. IncrementLarge and DecrementLarge use the second one. Whatever handles the keys has to call them; the control only offers the operations.

Zero or negative step sizes make no sense here: a zero step would set hasChanged without a move, and a negative one would make Increment go down. I reject them with a validation callback on both properties, so a bad assignment fails where it is made. Coercing silently to 1 would hide a mistake in markup, and unlike Value, which is clamped because users type it, a step size comes from the developer.

The conversion from displayed units to a distance in Value needs some care. The multiplier can produce a product that is not whole, so I round it. If the multiplier is below 1, one displayed unit is smaller than the smallest change an integer can hold: 0.001 gives 0.001, which rounds to 0. The distance must then be 1, otherwise stepping stops working for such fields. Writing the test as a negated comparison also sends a NaN product to 1.

Reading the units can fail as well. setDisplayValue falls back to showing the raw Value when its scaling throws, and I mirror that: if the multiplier cannot be used, the step counts as raw units. The display and the step then fall back together, and a field whose text is the raw value moves by the raw step. I convert the multiplier with Convert.ToDouble, so the helper does not lean on its exact numeric type.

Overflow is the next concern. The present comparison with Max protects Value + 1, as the comment in Increment says, but it no longer suffices once the distance can be larger than 1. With the default Max of Int32.MaxValue, a Value of 2147483000 and a distance of 1000, the sum is 2147484000, which does not fit in an Int32. Relying on the coercion callback would be too late, because an unchecked sum would already have wrapped to a negative number.

So the sum is done in long and limited to Max before the cast, which gives 2147483647 here. The distance itself is capped at UInt32.MaxValue, the full width of the Int32 range, so a huge or infinite product cannot spoil the conversion to long. Anything beyond that width ends at a limit regardless.

A step that would pass a limit lands on the limit instead of being refused. With Value 99500, Max 100000 and a multiplier of 1000, today's Increment gives 99501; the new one computes 100500 and stores 100000, which shows 100. Refusing would leave the user unable to reach Max by stepping. The outer comparison stays, so at the limit nothing moves and hasChanged is not set, just as now.

For a multiplier of 1 and the default Step, the distance is 1 and both methods store exactly what they store today. What callers will notice is confined to scaled fields, where Increment and Decrement cover more ground above a multiplier of 1. One display quirk remains: truncation goes toward zero, so stepping from -500 to 500 at a multiplier of 1000 shows 0 both times. That is a property of the rendering, and I leave it alone.

A few comments have to follow. The overview should say that steps are counted in displayed units, the remark on DisplayUnits should say that changing the units also changes the size of the next step, and the note on EndIncrDecr should cover the large steps, since they do not signal the end of editing either. The Value summary is worth sharpening too, as the stored number is unscaled and the distinction now matters to anyone stepping it.

Tests should pin the unscaled case first: Value 5 goes to 6 and back to 5. Then 2500 at 1000 goes to 3500 with Step 1 and to 12500 with IncrementLarge, given a Max that allows it. Further cases are landing on Max from 99500, landing on a Min of 0 from 500, no wrap near Int32.MaxValue, a distance of 1 for a multiplier of 0.001, and an ArgumentException when Step or LargeStep is set to 0. A last one should switch DisplayUnits between two steps and check that the second uses the new multiplier.

@@ -4,7 +4,8 @@
  * SetValue, then ValueCoerceCallback, then ValueChangeCallback, and finally setDisplayValue, which
  * rewrites the text. The user edits either through a NumberEditorDialog in DoEdit or with
  * Increment/Decrement steps. DoEdit signals EDIT_END itself when the value changed, while stepping
- * signals it only when EndIncrDecr is called.
+ * signals it only when EndIncrDecr is called. Steps are counted in displayed units: Step and
+ * LargeStep are scaled by the current unit multiplier before they are applied to Value.
  */
 using Keysight.ModularInstruments.Common.Sfp.ControlsSupport;
 using Keysight.ModularInstruments.Common.Sfp.Dialogs;
@@ -39,6 +40,18 @@
             DependencyProperty.Register("Max", typeof(Int32), typeof(TextBoxInt),
                 new UIPropertyMetadata(Int32.MaxValue));
 
+        /// <summary>
+        /// Step sizes are counted in displayed units, so with a multiplier of 1000 a Step of 1 moves
+        /// Value by 1000. Sizes below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(Int32), typeof(TextBoxInt),
+                new UIPropertyMetadata(1), new ValidateValueCallback(ValidateStepCallback));
+
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(Int32), typeof(TextBoxInt),
+                new UIPropertyMetadata(10), new ValidateValueCallback(ValidateStepCallback));
+
         //Constructors
 
         public TextBoxInt()
@@ -48,7 +61,8 @@
         //Properties
 
         /// <summary>
-        /// Gets/sets the value
+        /// Gets/sets the value. It is unscaled; DisplayUnits affects only the text and the distance
+        /// covered by a step.
         /// </summary>
         public int Value
         {
@@ -90,6 +104,14 @@
             return value;
         }
 
+        /// <summary>
+        /// Accepts only positive step sizes; the direction comes from the method that is called.
+        /// </summary>
+        private static bool ValidateStepCallback(object data)
+        {
+            return (Int32)data > 0;
+        }
+
         public int Min
         {
             get
@@ -111,13 +133,44 @@
             set
             {
                 SetValue(MaxProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the size of an Increment/Decrement step, in displayed units
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return (int)GetValue(StepProperty);
+            }
+            set
+            {
+                SetValue(StepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the size of an IncrementLarge/DecrementLarge step, in displayed units
+        /// </summary>
+        public int LargeStep
+        {
+            get
+            {
+                return (int)GetValue(LargeStepProperty);
+            }
+            set
+            {
+                SetValue(LargeStepProperty, value);
             }
         }
 
         /// <summary>
         /// Reads the current Value rather than the parameter. The integer cast truncates, so Value
         /// 2500 with a multiplier of 1000 shows 2. If the division or cast throws, the raw Value is
-        /// shown instead. The caret is moved to the end of the rewritten text.
+        /// shown instead. The caret is moved to the end of the rewritten text. getStepDistance scales
+        /// the other way and falls back to raw units in the same manner.
         /// </summary>
         private void setDisplayValue(int value)
         {
@@ -134,6 +187,30 @@
         }
 
         /// <summary>
+        /// Converts a step in displayed units into the distance to move Value. The result is at
+        /// least 1, so that stepping still works when a displayed unit is smaller than 1, and at
+        /// most the full width of the Int32 range.
+        /// </summary>
+        private long getStepDistance(int step)
+        {
+            double distance;
+            try
+            {
+                distance = Math.Round(step * Convert.ToDouble(Units.Multiplier));
+            }
+            catch
+            {
+                distance = step;
+            }
+            // Written as a negation so that NaN ends up here too
+            if (!(distance >= 1))
+            {
+                return 1;
+            }
+            return (long)Math.Min(distance, (double)UInt32.MaxValue);
+        }
+
+        /// <summary>
         /// Gets/sets the textbox display units
         /// </summary>
         public UnitMultiplier DisplayUnits
@@ -143,7 +220,7 @@
                 return Units;
             }
             // Setting the units re-renders the text immediately with the new multiplier; Value
-            // itself is unchanged.
+            // itself is unchanged. The next step is sized by the new multiplier as well.
             set
             {
                 Units = value;
@@ -176,27 +253,53 @@
         // related to key up/Down increment/Decrement functions
         public void Increment()
         {
-            // The comparison stops the step at Max, which also keeps Value + 1 from overflowing at
-            // Int32.MaxValue; Decrement does the same at Min.
+            stepUp(Step);
+        }
+
+        public void Decrement()
+        {
+            stepDown(Step);
+        }
+
+        /// <summary>
+        /// Same as Increment, but moves by LargeStep
+        /// </summary>
+        public void IncrementLarge()
+        {
+            stepUp(LargeStep);
+        }
+
+        /// <summary>
+        /// Same as Decrement, but moves by LargeStep
+        /// </summary>
+        public void DecrementLarge()
+        {
+            stepDown(LargeStep);
+        }
+
+        private void stepUp(int step)
+        {
+            // The sum is a long and is limited to Max before the cast, so it cannot overflow and a
+            // step that would pass Max lands on it; stepDown does the same at Min.
             if (Value < Max)
             {
-                Value += 1;
+                Value = (int)Math.Min(Value + getStepDistance(step), Max);
                 hasChanged = true;
             }
         }
 
-        public void Decrement()
+        private void stepDown(int step)
         {
             if (Value > Min)
             {
-                Value -= 1;
+                Value = (int)Math.Max(Value - getStepDistance(step), Min);
                 hasChanged = true;
             }
         }
 
         /// <summary>
-        /// Increment and Decrement do not signal the end of editing themselves; call this after a
-        /// run of steps to report it.
+        /// Increment, Decrement and their large variants do not signal the end of editing
+        /// themselves; call this after a run of steps to report it.
         /// </summary>
         public void EndIncrDecr()
         {
